Converting again into an output folder that already holds .trl files leaves the old copies there, even when the source .trl file has since been updated. The decrypted output then sits beside outdated .trl data and nothing says so. It should be possible to ask for existing copies to be brought up to date when the source is more recent, for both the files added by hand and those belonging to a logfile. Copies as recent as the source or more recent must be left alone. Unless a caller asks for this, existing files stay untouched, as today.

CopyTrlFilesToOutputFolder puts .trl files into place in two passes: first the paths the user added explicitly, then the file belonging to each logfile. Both passes guard the copy in the same way, with a File.Exists test on the destination path. If anything of that name is there already, the source is skipped, whatever its age or content.

That rule is safe for a first run, but it works badly when the same output folder is used again. Suppose route.trl was written on 1 March and copied out, then corrected in its source folder on 5 March. A second run finds the 1 March copy, the test is false, and the corrected file never arrives. The method returns void and throws nothing, so a caller has no hint that the output still carries the older data. The only remedy is to delete the copy by hand first.

I don't want to change the default. The summary comment states outright that an existing destination is never overwritten, and MainWindow calls the method with four arguments and gets that behaviour now. Someone may also have adjusted a copy in the output folder on purpose. So the new behaviour has to be asked for: a trailing optional bool, replaceOutdatedCopies, false by default. It sits beside keepFolderStructure, which is already a plain bool, and the existing call compiles and behaves as before.

The simplest option would be an unconditional overwrite, but that goes wrong here. Two added paths from different folders can share a file name, and they land on the same flat destination. The second pass can also target a file the first pass has just written. With a blind overwrite the last one processed wins, even if it is the oldest. It would also fail when the source already lives in the output folder, because File.Copy can't copy a file onto itself. Comparing write times avoids both: a file is replaced only by a strictly later one.

Last write time is a sound measure because File.Copy carries it over to the copy. Right after a copy, source and destination have equal times, so a repeated run finds nothing to do. In the example, the 5 March source against the 1 March copy is left alone under the present lines; with the flag set it is replaced, and the copy then also reads 5 March. With the flag omitted, the 1 March copy stays. I compare UTC times so that a daylight saving shift can't distort the order. Comparing contents would catch differences the times miss, but it can't say which side is the current one.

The reverse case matters as much. If the copy in the output folder was written on 7 March and the source on 5 March, the strict comparison is false and the copy survives even with the flag set. A copy edited after the source is therefore not lost. A copy edited before a later source update is replaced, and that is what the caller asks for by setting the flag.

There is one trap in replacing files this way. File.Copy also carries the read-only attribute across, and it refuses to overwrite a read-only destination, throwing UnauthorizedAccessException. A .trl file taken from a write-protected location would thus be copied fine once and then fail on the first refresh. So I clear that attribute on the destination just before overwriting. This happens only after the time comparison has decided on a replacement, so files that stay are not touched in any way, attributes included.

A source that no longer exists deserves a thought too. Today, when the destination is present, the source is never looked at, so a vanished source causes no error. File.GetLastWriteTimeUtc returns a date in the year 1601 for a missing file instead of throwing, so the comparison comes out false and that case stays quiet with the flag as well. When the destination is missing, File.Copy is called as it is now and raises the same exceptions.

Both passes need the same decision, and writing it out twice would invite them to drift apart. I put it in one private method taking source path, destination path and flag, and each loop calls it in place of its own guard. How the destination path is built stays where it is in each pass. The summary needs its claim about never overwriting qualified, and it should describe the new parameter, including that equal times leave the copy alone.

Tests should set write times explicitly with File.SetLastWriteTimeUtc so they don't depend on timing. I would pin an older copy with the flag off and on, a newer copy with the flag on, equal times, a read-only older copy, and two added paths with the same name given in both orders, where the later file must win each time. The older-copy case should run once through the added paths and once through a logfile. Offering the choice in the window is a separate step, since the caller there passes no such flag yet.

@@ -15,20 +15,22 @@
     internal static class DecryptUtilityHelper
     {
         /// <summary>
-        /// Copies in two passes and never overwrites an existing destination: the explicitly added
+        /// Copies in two passes and, unless replaceOutdatedCopies is true, never overwrites an
+        /// existing destination: the explicitly added
         /// paths go flat into outputFolder by file name, then each logfile whose
         /// HasTrFileInformation is true has its TrlFileInfo copied next to that logfile's output
         /// file. A missing destination folder is created only when keepFolderStructure is true.
+        /// When replaceOutdatedCopies is true, an existing destination is replaced if its source
+        /// has a later last write time; a destination that is as recent as the source, or more
+        /// recent, is left alone. If several sources share one destination, the most recently
+        /// written one therefore ends up there, whatever the order.
         /// </summary>
-        internal static void CopyTrlFilesToOutputFolder(DirectoryInfo outputFolder, ReadOnlyCollection<TrpFileInfo> logfileList, List<String> trlFilesAddedWithAddFiles, bool keepFolderStructure)
+        internal static void CopyTrlFilesToOutputFolder(DirectoryInfo outputFolder, ReadOnlyCollection<TrpFileInfo> logfileList, List<String> trlFilesAddedWithAddFiles, bool keepFolderStructure, bool replaceOutdatedCopies = false)
         {
             foreach (String filePath in trlFilesAddedWithAddFiles)
             {
                 String destPath = Path.Combine(outputFolder.FullName, new FileInfo(filePath).Name);
-                if (!File.Exists(destPath))
-                {
-                    File.Copy(filePath, destPath);
-                }
+                CopyTrlFile(filePath, destPath, replaceOutdatedCopies);
             }
 
             foreach (TrpFileInfo logFile in logfileList)
@@ -46,13 +48,45 @@
                     if (file.DirectoryName != null)
                     {
                         var destPath = Path.Combine(file.DirectoryName, logFile.TrlFileInfo.Name);
-                        if (!File.Exists(destPath))
-                        {
-                            File.Copy(logFile.TrlFileInfo.FullName, destPath);
-                        }
+                        CopyTrlFile(logFile.TrlFileInfo.FullName, destPath, replaceOutdatedCopies);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies one .trl file to destPath. An existing destination is kept unless
+        /// replaceOutdatedCopies is true and the source was written later.
+        /// </summary>
+        private static void CopyTrlFile(String sourcePath, String destPath, bool replaceOutdatedCopies)
+        {
+            if (!File.Exists(destPath))
+            {
+                File.Copy(sourcePath, destPath);
+                return;
+            }
+
+            if (!replaceOutdatedCopies || !IsWrittenLater(sourcePath, destPath))
+            {
+                return;
+            }
+
+            // File.Copy passes the read-only attribute on to the copy but refuses to overwrite a
+            // read-only file, so the attribute has to go before the copy can be replaced.
+            FileAttributes attributes = File.GetAttributes(destPath);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(destPath, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            File.Copy(sourcePath, destPath, true);
+        }
+
+        private static bool IsWrittenLater(String sourcePath, String destPath)
+        {
+            // File.Copy keeps the last write time, so an up-to-date copy compares as equal. A
+            // missing source yields a date in 1601 and never counts as later.
+            return File.GetLastWriteTimeUtc(sourcePath) > File.GetLastWriteTimeUtc(destPath);
         }
 
         internal static String GenerateFileName()
